A report that contains both DrawingImage clusters and tables is always treated as a pin report, so a caller who wants to work on its tables has no way to get the table manager from the factory. Let callers say, when they ask for a manager, that tables should win for such mixed reports. Reports of only one kind should still get the manager that fits them whatever the caller prefers, and a report of neither kind should still give null. Existing two-argument calls must keep compiling and keep choosing pin for mixed reports.

The classification at the end of GetReportTableType asks ReportTableUtility.IsPinReport first and reaches IsTableReport only through an else. The comment above it spells out the consequence: a report that has DrawingImage clusters and also tables is classed as Pin. That is a sensible default, but it is also the only possible answer, because nothing in CreateManager's parameters lets the caller influence it.

The information is not missing, it is simply dropped. Once the pin check succeeds, the table check never runs, and the single ReportTableType? value that comes back cannot tell a mixed report from a pure pin report. A caller that knows it wants the table side therefore gets a manager for the wrong half of the report, and has no sign that tables were there at all.

What I want is a preference, not a demand. A boolean named preferTable on a three-argument CreateManager says which kind is asked about first; it does not force a table manager onto a report that has no tables. If it did force one, the caller would have to know the report's content beforehand, and finding that out is exactly the work this factory does for it.

An alternative is to return every manager that applies, pin and table together. That would run both checks on every call and hand back a collection that most callers would have to unpick. Another is to make ReportTableType public and accept it as the preferred kind, but that exposes a private enum for the sake of two values. With only two kinds, one flag expresses the whole choice and the enum stays an internal detail.

I keep the two-argument CreateManager as a real method that passes false, instead of putting an optional parameter on the existing signature. Source calls would compile either way, but an optional parameter changes the method's compiled signature, and an assembly built against the old one would fail to find it until rebuilt. A separate overload avoids that, and also keeps the method usable as a delegate with two parameters.

The ordering rule moves into a small ClassifyReport method that takes the parsed XElement and the flag. With preferTable true it asks IsTableReport first and returns Table on success; then it asks IsPinReport; then, only when the flag is false, it asks IsTableReport. The guard on the last check is there because with the flag set the table question has already been answered no, and repeating it would presumably walk the same XML again for nothing. With the flag false, the sequence is pin and then table, stopping at the first hit, which is the sequence the present if and else produce.

Take type "rep" and topId 12, and suppose that report has both DrawingImage clusters and tables. Today CreateManager("rep", 12) finds IsPinReport true, the result is Pin, and the caller gets a ReportTableManagerPin. Afterwards the same call passes false and ends at Pin in the same way, while CreateManager("rep", 12, true) finds IsTableReport true first, the result is Table, and the caller gets a ReportTableManagerTable.

Now suppose report 13 has pins and no tables. CreateManager("rep", 13, true) gets false from IsTableReport, goes on to IsPinReport, and returns Pin, so the preference does no harm. A report that is neither kind fails both questions under either flag value; ClassifyReport returns null, the null test in CreateManager skips the switch, and manager is returned as the null it started as. A type text that is rejected before the query is unaffected, since the flag only matters once the XML has been parsed.

Some text has to follow the code. The header comment describes how a manager is chosen and should now say that a mixed report gets the pin manager unless the caller prefers tables. The comment about the pin check running first becomes false as an unconditional statement, so it goes from its old place and the new method explains the order instead. GetReportTableType gains a parameter and needs a matching param entry, and both public overloads deserve a short summary, because the difference between them is invisible from the signatures alone. I write those in Japanese, as the existing XML documentation is, and keep the inline comments in English.

A test should pin four kinds of report against both flag values: pin only, table only, both, and neither. Only the mixed one may differ, giving a pin manager for false and a table manager for true. The two-argument call should be checked on the mixed report as well, since that is where a slip in the delegated value would show. These tests need stored reports to read, so they probably belong with whatever database fixtures the project has; whether suitable mixed samples exist there still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses which report table manager to build for a stored report. CreateManager asks
  * GetReportTableType, which loads the report's XML from the database and classifies it. It then
  * returns a ReportTableManagerPin or ReportTableManagerTable with a fresh ReportTableConfig. It
- * returns null when the type text is rejected or the report is neither kind. All calls share one
+ * returns null when the type text is rejected or the report is neither kind. A report that is both
+ * kinds gets the pin manager, unless the caller asks for tables to be preferred. All calls share one
  * static ConnectionManager, which is opened only when it is not already open.
  */
 using System.Linq;
@@ -22,10 +23,29 @@
         }
 
         private static ConnectionManager connectionManager = new ConnectionManager(ConfigurationManager.ConnectionStrings["db"].ConnectionString);
+
+        /// <summary>
+        /// 帳票に対応するマネージャーを生成する（ピンとテーブルの両方を含む帳票はピンを優先する）
+        /// </summary>
+        /// <param name="type">rep/poi/sch</param>
+        /// <param name="topId">帳票ID</param>
+        /// <returns>マネージャー。対象外の帳票の場合はnull</returns>
         public static ReportTableManager CreateManager(string type , int topId)
         {
+            return CreateManager(type , topId , false);
+        }
+
+        /// <summary>
+        /// 優先するタイプを指定して、帳票に対応するマネージャーを生成する
+        /// </summary>
+        /// <param name="type">rep/poi/sch</param>
+        /// <param name="topId">帳票ID</param>
+        /// <param name="preferTable">ピンとテーブルの両方を含む帳票でテーブルを優先する場合はtrue</param>
+        /// <returns>マネージャー。対象外の帳票の場合はnull</returns>
+        public static ReportTableManager CreateManager(string type , int topId , bool preferTable)
+        {
             ReportTableManager manager = null;
-            var reportTableType = GetReportTableType(type , topId);
+            var reportTableType = GetReportTableType(type , topId , preferTable);
             if (reportTableType != null)
             {
                 switch(reportTableType)
@@ -42,12 +62,39 @@
         }
 
         /// <summary>
+        /// 帳票のXMLからタイプを判定する
+        /// </summary>
+        /// <param name="xConMas">帳票のXML</param>
+        /// <param name="preferTable">両方を含む帳票でテーブルを優先する場合はtrue</param>
+        /// <returns>帳票のタイプ。どちらでもない場合はnull</returns>
+        private static ReportTableType? ClassifyReport(XElement xConMas , bool preferTable)
+        {
+            // The order of the checks only matters for a report that has DrawingImage clusters
+            // and also tables: it is classed as Pin unless preferTable is set.
+            if (preferTable && ReportTableUtility.IsTableReport(xConMas))
+            {
+                return ReportTableType.Table;
+            }
+            if (ReportTableUtility.IsPinReport(xConMas))
+            {
+                return ReportTableType.Pin;
+            }
+            // With preferTable set, the table check has already failed above.
+            if (!preferTable && ReportTableUtility.IsTableReport(xConMas))
+            {
+                return ReportTableType.Table;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 帳票のタイプを取得する
         /// </summary>
         /// <param name="type">rep/poi/sch</param>
         /// <param name="topId">帳票ID</param>
+        /// <param name="preferTable">両方を含む帳票でテーブルを優先する場合はtrue</param>
         /// <returns>帳票のタイプ</returns>
-        private static ReportTableType? GetReportTableType(string type , int topId)
+        private static ReportTableType? GetReportTableType(string type , int topId , bool preferTable)
         {
             ReportTableType? result = null;
             // Only letters, digits and '_' are accepted, because type becomes part of the table
@@ -71,16 +118,7 @@
                     // Only the first row of the result is read; an empty result makes Rows[0]
                     // throw.
                     var xConMas = XElement.Parse(dataSet.Tables[0].Rows[0]["xml_data"].ToString());
-                    // The pin check runs first, so a report that has DrawingImage clusters and
-                    // also tables is classed as Pin.
-                    if (ReportTableUtility.IsPinReport(xConMas))
-                    {
-                        result = ReportTableType.Pin;
-                    }
-                    else if (ReportTableUtility.IsTableReport(xConMas))
-                    {
-                        result = ReportTableType.Table;
-                    }
+                    result = ClassifyReport(xConMas , preferTable);
                 }
             }
             return result;
